The letter effect data accepts any coordinates. A negative cell such as (-1, -1) is stored silently and also turns the effect on. That cell is the same one the private lookup returns as its "nothing found" value, so a bad call can look like a missing entry. Negative coordinates should be rejected with a clear message before anything changes. An impossible lookup miss should fail loudly instead of producing a fake position.

Today AddPosition sets isEnable to true first and only then looks at its arguments. Whatever x and y arrive end up in listPosition, so a call with negative coordinates turns the effect on and stores a cell that cannot exist on the grid. GetSamePositionData adds a second weakness. When it finds no match it returns a LetterPosition of (-1, -1, NONE) as a "no entry" marker. That marker lives in the same space as real data: nothing stops a caller from recording (-1, -1), and the miss path gives back a plausible-looking struct instead of saying the lookup went wrong.

My plan is to validate at the point of entry. AddPosition checks x and y before touching any state. A negative value raises an ArgumentOutOfRangeException that names the parameter, carries the offending value, and includes this.sum, so the failing effect slot can be identified. There are probably many slots, since the manager builds forty of them indexed by their sum. Because the checks sit above the isEnable assignment, a rejected call leaves isEnable and the list exactly as they were. I use fully qualified System types so the file's imports stay as they are.

For the lookup, I replace the sentinel return with an InvalidOperationException that gives the coordinates and the sum. The only caller calls it after Contain has returned true, so in correct operation that line is never reached, and throwing there changes nothing for valid use. Its doc comment already says it is only called after Contain confirms an entry, which stays accurate. I could have kept the sentinel and added a check for it in AddPosition, but that only works while no real (-1, -1) entry can exist. With negative coordinates now rejected, that would be true, yet it would still leave a silent fallback that hides a broken invariant. A loud failure is more honest. I leave the NONE type alone: whether any caller records NONE on purpose still has to be checked, so rejecting it here would risk breaking legitimate calls.

Two examples. On a fresh instance, AddPosition(-1, -1, SHOW_BACK) today stores (-1, -1, SHOW_BACK) and leaves isEnable true. With the new lines it throws ArgumentOutOfRangeException for "x" with value -1, isEnable stays false, and listPosition stays empty. The documented sequence still behaves as before: adding (2, 3, SHOW_LETTER) and then (2, 3, SHOW_BACK) stores two entries, and the second is raised to SHOW_LETTER, since both coordinates pass the new checks.

Tests should cover several cases. A negative x alone and a negative y alone each throw and name the right parameter. A rejected call does not change isEnable or the list count. Zero coordinates are accepted, because the bound is strictly below zero. The SHOW_BACK upgrade still happens for a repeated cell. Reset is unaffected and still clears everything after valid additions.

@@ -40,6 +40,17 @@
 
     public void AddPosition(int x, int y, LETTER_SHOW_TYPE type)
     {
+        if (x < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("x", x,
+                "Letter effect cell x must not be negative (effect data " + this.sum + ").");
+        }
+        if (y < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("y", y,
+                "Letter effect cell y must not be negative (effect data " + this.sum + ").");
+        }
+
         this.isEnable = true;
         // For example, adding (2,3,SHOW_LETTER) and then (2,3,SHOW_BACK) stores the second entry
         // as SHOW_LETTER too; the list then holds two entries for that cell.
@@ -86,7 +97,9 @@
             }
         }
         
-        // The (-1,-1,NONE) value stands for "no entry at this cell".
-        return new LetterPosition(-1, -1, LETTER_SHOW_TYPE.NONE);
+        // Reaching here means the caller skipped the Contain check; report it instead of
+        // returning a made-up position that could be mistaken for real data.
+        throw new System.InvalidOperationException(
+            "No letter position recorded at (" + x + ", " + y + ") in effect data " + this.sum + ".");
     }
 }
